The rescaling tests repeat the same magic numbers and the same setup steps throughout. The button's load bounds of 13, 41, 75, 25 are written out in several places, and so are its halved bounds of 6, 20, 37, 12 and the 9 point font size. The two tests that use a reference control each spell out "set the reference size, then call the overload" by hand.

If the fixture changes, every copy has to be found and changed together. Each shared value and each repeated step should be stated once. Every existing check must stay exactly as it is.

The fixture builds a 400 by 300 form with a panel and a button. The constructor sets the button to 13, 41, 75, 25 and gives it a 9 point font. The tests then compare the button's bounds and font size against literals that come from those two constructor values.

The load bounds appear as a literal in the constructor, again at the end of the resize test, and again at the end of the zero-height test. The halved bounds 6, 20, 37, 12 appear twice in the resize test and once in the test of a control added after load. 9F appears in the constructor, the font test and the zero-height test. Nothing ties these copies together, so they only agree by care.

The form-driven tests already have a helper. ResizeTo sets the form size and then calls MethodForResize, and its comment explains why that order matters. The reference-driven tests have no such helper. TheReferenceOverloadsTakeTheRatiosFromTheReference and AZeroHeightKeepsTheFontAndTheNextResizeRestoresAll both assign reference.Size and then call MethodForLoad or MethodForResize with the form and the reference. The zero-height test does the resize pair twice in a row. That is the same awkwardness ResizeTo removed for the form, left in place for the reference overloads.

I want to name the two rectangles and the font size once, as static readonly fields and a const, next to the other fields. I will call them LoadBounds, HalfBounds and LoadFontSize. The constructor then assigns LoadBounds and LoadFontSize, so the fixture's setup and the later expectations read from the same source.

I will keep the comment above the font assignment. Its claim of 4.5 at half height is still about the same value.

The header comment spells out 13, 41, 75, 25 halving to 6, 20, 37, 12. That stays true, since the named fields hold exactly those values.

For the reference overloads I add two helpers beside ResizeTo. LoadWithReference sets the reference's size and calls MethodForLoad with the form and the reference. ResizeReferenceTo sets the reference's size and calls MethodForResize with the form and the reference. I could have folded the load step into a single helper that also creates the reference, but each test owns the reference through its using block and disposes it. Taking the control as a parameter keeps that ownership where it is now.

I will not extend ResizeTo with an optional reference parameter. One helper that sets either the form or the reference, depending on an argument, would blur the thing each test is about. The form-driven and reference-driven paths are the two behaviours under test, and separate helpers keep them separate.

The reference test has one subtlety. Today it sets the reference to 300 by 50, then the form to 200 by 150, then resizes. With the helper, the form's size is set first and the reference's size is set inside ResizeReferenceTo just before the call. The reference is a free-standing Control that is never added to the form, so changing the form's size cannot move it. The order of those two assignments therefore does not affect what MethodForResize reads. The comment explaining that the form's own 200 by 150 is ignored stays beside the call.

The expected values do not change. In the reference test the ratios are 300/200 = 1.5 and 50/100 = 0.5. Truncated, 13 becomes 19, 41 becomes 20, 75 becomes 112 and 25 becomes 12. So the assertion still compares against 19, 20, 112, 12, as it does today.

In the resize test, 200 by 150 against the load size of 400 by 300 gives ratios of 0.5 both ways. 13, 41, 75, 25 becomes 6.5, 20.5, 37.5, 12.5, truncated to 6, 20, 37, 12, which is HalfBounds. Resizing to 200 by 150 again still gives HalfBounds, not 3, 10, 18, 6. Going back to 400 by 300 gives LoadBounds. These are the same three assertions, now written against names.

The zero-height test loads at 400 by 300 and resizes the reference to 400 by 0. It still asserts a button height of 0 and a font size equal to LoadFontSize, which is 9F as before. It then resizes back to 400 by 300 and asserts LoadBounds.

I keep the comment about a reference docked in a minimized form where it stands. I move the comment about the zero vertical ratio so it sits directly above the resize it describes.

The font test keeps 4.5F as a literal. Writing LoadFontSize / 2 would hide the number the comment quotes. A reader checking the halving should see the result stated plainly, as the comment does.

The configuration screen test reads its expectations from the live screen rather than the fixture, so none of the new names apply to it. Its join of MethodForLoad and MethodForResize through the Load and Resize events occurs only once, so a helper for it would not remove any duplication. I leave that test alone.

No assertion is dropped or loosened. Every Assert.Equal still compares the same expected value against the same property. The only difference is that the expected values come from named fields, and the reference steps go through helpers that do exactly what the inline lines did. A later change to the fixture's button bounds or font then touches the named fields, the halved rectangle, the reference test's 19, 20, 112, 12 and the font test's 4.5F, instead of every test.

@@ -17,14 +17,19 @@
         private readonly Button button = new Button();
         private readonly ControlChangesWithWindows changes = new ControlChangesWithWindows();
 
+        // The button's bounds and font size at load, and those bounds halved both ways, truncated.
+        private static readonly Rectangle LoadBounds = new Rectangle(13, 41, 75, 25);
+        private static readonly Rectangle HalfBounds = new Rectangle(6, 20, 37, 12);
+        private const float LoadFontSize = 9F;
+
         public ControlChangesWithWindowsTests()
         {
             this.form.Size = new Size(400, 300);
             Panel panel = new Panel();
             panel.Bounds = new Rectangle(10, 20, 300, 200);
-            this.button.Bounds = new Rectangle(13, 41, 75, 25);
+            this.button.Bounds = LoadBounds;
             // A 9 point font makes the font scaling visible as 4.5 at half height.
-            this.button.Font = new Font(this.button.Font.Name, 9F);
+            this.button.Font = new Font(this.button.Font.Name, LoadFontSize);
             panel.Controls.Add(this.button);
             this.form.Controls.Add(panel);
         }
@@ -39,6 +44,19 @@
             this.form.Size = new Size(width, height);
             // Sets the size first, since the rescale reads the form's current size.
             this.changes.MethodForResize(this.form);
+        }
+
+        private void LoadWithReference(Control reference, int width, int height)
+        {
+            reference.Size = new Size(width, height);
+            this.changes.MethodForLoad(this.form, reference);
+        }
+
+        private void ResizeReferenceTo(Control reference, int width, int height)
+        {
+            reference.Size = new Size(width, height);
+            // Only the reference's size is read; the form's own size is left as it is.
+            this.changes.MethodForResize(this.form, reference);
         }
 
         [Fact]
@@ -74,14 +92,14 @@
             this.changes.MethodForLoad(this.form);
 
             this.ResizeTo(200, 150);
-            Assert.Equal(new Rectangle(6, 20, 37, 12), this.button.Bounds);
+            Assert.Equal(HalfBounds, this.button.Bounds);
             // The same size again gives the same bounds, not 3, 10, 18, 6, so the scaling does not
             // compound.
             this.ResizeTo(200, 150);
-            Assert.Equal(new Rectangle(6, 20, 37, 12), this.button.Bounds);
+            Assert.Equal(HalfBounds, this.button.Bounds);
             this.ResizeTo(400, 300);
             // Returning to the load size restores the bounds exactly.
-            Assert.Equal(new Rectangle(13, 41, 75, 25), this.button.Bounds);
+            Assert.Equal(LoadBounds, this.button.Bounds);
         }
 
         [Fact]
@@ -90,7 +108,7 @@
             this.changes.MethodForLoad(this.form);
 
             this.ResizeTo(200, 300);
-            Assert.Equal(9F, this.button.Font.Size);
+            Assert.Equal(LoadFontSize, this.button.Font.Size);
             // Height 150 of 300 halves the font, while halving only the width left it at 9.
             this.ResizeTo(400, 150);
             Assert.Equal(4.5F, this.button.Font.Size);
@@ -101,14 +119,12 @@
         {
             using (Control reference = new Control())
             {
-                reference.Size = new Size(200, 100);
-                this.changes.MethodForLoad(this.form, reference);
+                this.LoadWithReference(reference, 200, 100);
 
-                reference.Size = new Size(300, 50);
                 this.form.Size = new Size(200, 150);
                 // The form's own 200 by 150 is ignored: the reference went from 200 by 100 to 300
                 // by 50, ratios 1.5 and 0.5, so 13, 41, 75, 25 becomes 19, 20, 112, 12.
-                this.changes.MethodForResize(this.form, reference);
+                this.ResizeReferenceTo(reference, 300, 50);
 
                 Assert.Equal(new Rectangle(19, 20, 112, 12), this.button.Bounds);
             }
@@ -120,19 +136,16 @@
             using (Control reference = new Control())
             {
                 // A reference docked in a minimized form has no height.
-                reference.Size = new Size(400, 300);
-                this.changes.MethodForLoad(this.form, reference);
+                this.LoadWithReference(reference, 400, 300);
 
-                reference.Size = new Size(400, 0);
                 // A vertical ratio of zero gives the button zero height but keeps the 9 point
                 // font.
-                this.changes.MethodForResize(this.form, reference);
+                this.ResizeReferenceTo(reference, 400, 0);
                 Assert.Equal(0, this.button.Height);
-                Assert.Equal(9F, this.button.Font.Size);
+                Assert.Equal(LoadFontSize, this.button.Font.Size);
 
-                reference.Size = new Size(400, 300);
-                this.changes.MethodForResize(this.form, reference);
-                Assert.Equal(new Rectangle(13, 41, 75, 25), this.button.Bounds);
+                this.ResizeReferenceTo(reference, 400, 300);
+                Assert.Equal(LoadBounds, this.button.Bounds);
             }
         }
 
@@ -148,7 +161,7 @@
             this.ResizeTo(200, 150);
 
             Assert.Equal(new Rectangle(50, 60, 70, 20), added.Bounds);
-            Assert.Equal(new Rectangle(6, 20, 37, 12), this.button.Bounds);
+            Assert.Equal(HalfBounds, this.button.Bounds);
         }
     }
 }
